The admin endpoint's address is written out four times: once in Url and once in each of Get, Patch and Delete. Changing the published Url therefore changes no request. The id check, the token requirement and the caller headers are likewise repeated in all three methods, so a correction to one can easily miss the others. Please rework this so that Url and every request rest on one definition, and the preparation common to all three calls exists once. Callers must notice nothing: same signatures, paths, headers, exceptions, messages and order of checks.

The admin path template is a string literal in the Url getter and again as the first statement of Get, Patch and Delete. The summary above Url admits the consequence: each method builds its path from its own literal, so editing that string alone changes no request. A property that claims to describe the endpoint but has no influence on it is only right as long as somebody keeps four literals in step by hand.

The same repetition runs through the steps after the literal. All three methods reject a blank id, escape the id into the path, create an HttpRequestMessage, demand a bearer token and copy the caller's headers. Apart from comments, the only thing that differs between the three copies is the verb passed to HttpMethod. That is one procedure with one parameter, written out three times.

Nothing misbehaves today, because the copies agree. The weakness is what happens at the next change. If the path moves and Patch is overlooked, reads and deletes go to the new address while updates go to the old one, and Url may match either. The compiler has nothing to say about that, since each literal is valid on its own. The explanatory comments already differ: Get explains the token check and the header rules, while Patch explains neither of those steps.

I therefore want two things: one private constant for the template, and one private method that turns a verb, an id and the optional headers into a finished request. Url returns the constant, and the method fills the same constant. Once both are in place, the address the class publishes and the address it calls cannot differ, because there is no second text for them to differ from.

I could have the shared method read Url instead of adding a constant, and it would work just as well at run time. I prefer the constant because it makes the direction clear: the template is the source, and the public property is one reader of it, next to the request code. It also gives the remark about the placeholder a natural home, beside the field that holds the client.

I considered folding the sending step into the shared code too, since each method goes on to choose a cancellation token. I leave that where it is. Patch has work of its own between preparing the request and sending it, namely the validation described in the comment right after its header loop, and each method ends in its own response type. Preparation is the part that is identical in all three and tied to the address, so that is where I draw the line.

Order matters, and I keep it exactly. The id is checked first, then the path is filled and the request created, then the token is checked, and only then are the caller's headers added. Somebody who passes a blank id with no token set gets the ArgumentException about addressbookUuid today, not the InvalidOperationException about OAuth, and that has to remain so. Both message texts are carried over unchanged.

The way exceptions reach the caller needs a moment's thought as well. Get, Patch and Delete are async methods, so an exception raised in their bodies ends up in the returned task instead of being thrown at the call. The new method is an ordinary synchronous one, but it is called from inside those async bodies, so its exceptions travel by the same route. The only trace of the move is one more frame in the stack trace.

I simplify two expressions on the way. The id check currently passes a conditional that yields null for a null id and otherwise calls ToString; on a string that gives the same text, so IsNullOrWhiteSpace can take the id directly. The token branch is an if with a throwing else; I turn it round so that the missing token throws first and the Authorization header is added afterwards. Neither alters which inputs pass.

Take the id "a/b" with the access token "t" and no extra headers. At present Get replaces the placeholder with the escaped id and arrives at "addressbooks/a%2Fb/admin", with an Authorization header of "Bearer t". Under the new lines CreateRequest receives "GET" and the same id, fills PathTemplate, and arrives at the same path and the same header. Patch and Delete give that path too, with their own verbs. With an id of two spaces, the old and the new lines both throw the ArgumentException before any request object exists.

Caller headers keep their place after Authorization. That is observable: a dictionary that itself contains an Authorization entry meets a header that is already set, and the Add call for the second value is rejected now and will be rejected afterwards. A null dictionary still means that nothing is added. I keep the unbraced if and foreach as they are, and let the comment about content headers such as Content-Type move along with them, because it explains a limit that holds for all three verbs.

The cancellation factory receives the request as its argument, so what the request holds at that moment is part of the behaviour. In Get and Delete the factory is consulted directly after the headers are copied, and that remains true because CreateRequest returns only when the copying is done. In Patch the validation still follows the header step, so a caller header that is refused still stops the call before the validation callback can run.

The public surface stays put. The three methods keep their signatures and remain virtual, Url returns the same characters as before, and the additions are private, so a derived class, if there is one, can neither collide with them nor come to depend on them. The summary above Url has to change, since its statement that the string affects no request becomes false; it should now say that the requests are built from the same template.

A test should pin the agreement itself: for each verb, capture the outgoing request and compare its relative path with Url after substituting an escaped id such as "a%2Fb". Beside that I want a blank id with no token to yield the ArgumentException, a good id with no token to yield the InvalidOperationException, and one custom header to arrive for each verb. A message handler that records requests is probably enough for this, though how a test can best supply the client still has to be checked.

@@ -27,6 +27,12 @@
         /// </summary>
         private readonly ApiClient proxy;
 
+        /// <summary>
+        /// The one definition of the endpoint path; Url publishes it and CreateRequest fills its
+        /// placeholder.
+        /// </summary>
+        private const string PathTemplate = "addressbooks/{addressbook_uuid}/admin";
+
         public Members.MembersResourceType Members { get; private set; }
 
         internal AdminResourceType(ApiClient proxy)
@@ -39,12 +45,44 @@
         }
 
         /// <summary>
-        /// Returns the unfilled template; each method builds its path from its own literal, so
-        /// editing this string alone changes no request.
+        /// Returns the unfilled template, the same one from which Get, Patch and Delete build
+        /// their request paths.
         /// </summary>
         public string Url
         {
-            get { return "addressbooks/{addressbook_uuid}/admin"; }
+            get { return PathTemplate; }
+        }
+
+        /// <summary>
+        /// Prepares the request for any verb of this endpoint: checks the id, fills the path, then
+        /// adds the bearer token and the caller headers, in that order.
+        /// </summary>
+        private HttpRequestMessage CreateRequest(string method, string addressbookUuid, Dictionary<string, string> additionalHeaders)
+        {
+            // Null, empty and whitespace-only ids all throw before any request is built.
+            if (string.IsNullOrWhiteSpace(addressbookUuid))
+            {
+                throw new ArgumentException("Uri parameter addressbookUuid cannot be null or empty!");
+            }
+            // Escaped as a single path segment, so "/" or "?" in the id cannot alter the request path.
+            string path = PathTemplate.Replace("{addressbook_uuid}", Uri.EscapeDataString(addressbookUuid));
+
+            // When sent, the relative path is resolved against proxy.Client.BaseAddress; without
+            // one, HttpClient rejects the relative URI.
+            var request = new HttpRequestMessage(new HttpMethod(method), path);
+            // The token check comes after the id check, so a bad id is reported first.
+            if (string.IsNullOrEmpty(proxy.OAuthAccessToken))
+            {
+                throw new InvalidOperationException("This API call is secured with OAuth, you must provide an access token (set OAuthAccessToken before calling this method)");
+            }
+            request.Headers.Add("Authorization", "Bearer " + proxy.OAuthAccessToken);
+
+            // Caller headers follow Authorization; a content header such as Content-Type would be
+            // rejected by HttpRequestHeaders.Add.
+            if (additionalHeaders != null)
+                foreach (var h in additionalHeaders)
+                    request.Headers.Add(h.Key, h.Value);
+            return request;
         }
 
         /// <summary>
@@ -53,39 +91,9 @@
         /// </summary>
         public virtual async Task<GetResponse> Get(string addressbookUuid, CancellationToken? cancellationToken = null, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null)
         {
-            string path = "addressbooks/{addressbook_uuid}/admin";
-
-            // Null, empty and whitespace-only ids all throw ArgumentException before any request
-            // is built; ToString on a string returns the same text.
-            if (string.IsNullOrWhiteSpace(addressbookUuid == null ? null : addressbookUuid.ToString()))
-            {
-                throw new ArgumentException("Uri parameter addressbookUuid cannot be null or empty!");
-            }
-            // Escaped as a single path segment, so "/" or "?" in the id cannot alter the request path.
-            path = path.Replace("{addressbook_uuid}", Uri.EscapeDataString(addressbookUuid.ToString()));
-
-            // When sent, the relative path is resolved against proxy.Client.BaseAddress; without
-            // one, HttpClient rejects the relative URI.
-            var request = new HttpRequestMessage(new HttpMethod("GET"), path);
-            // The token check comes after the id check, so a bad id is reported first; an empty
-            // token throws instead of sending an anonymous request.
-            if (!string.IsNullOrEmpty(proxy.OAuthAccessToken))
-            {
-                request.Headers.Add("Authorization", "Bearer " + proxy.OAuthAccessToken);
-            }
-            else
-            {
-                throw new InvalidOperationException("This API call is secured with OAuth, you must provide an access token (set OAuthAccessToken before calling this method)");
-            }
-
-            // Caller headers are added to the request headers after Authorization; a content
-            // header such as Content-Type would be rejected by HttpRequestHeaders.Add.
+            var request = CreateRequest("GET", addressbookUuid, additionalHeaders);
             HttpResponseMessage response;
 
-            // tweaks on request
-            if (additionalHeaders != null)
-                foreach (var h in additionalHeaders)
-                    request.Headers.Add(h.Key, h.Value);
             // An explicit token wins; otherwise the factory, if set, derives one from the fully
             // built request; with neither, SendAsync runs without cancellation.
             if (cancellationToken == null && proxy.DefaultCancelTokenFactory != null)
@@ -105,30 +113,9 @@
         /// </summary>
         public virtual async Task<PatchResponse> Patch(string addressbookUuid, PatchRequestParameter contentBody, CancellationToken? cancellationToken = null, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null)
         {
-            string path = "addressbooks/{addressbook_uuid}/admin";
-
-            if (string.IsNullOrWhiteSpace(addressbookUuid == null ? null : addressbookUuid.ToString()))
-            {
-                throw new ArgumentException("Uri parameter addressbookUuid cannot be null or empty!");
-            }
-            path = path.Replace("{addressbook_uuid}", Uri.EscapeDataString(addressbookUuid.ToString()));
-
-            var request = new HttpRequestMessage(new HttpMethod("PATCH"), path);
-            if (!string.IsNullOrEmpty(proxy.OAuthAccessToken))
-            {
-                request.Headers.Add("Authorization", "Bearer " + proxy.OAuthAccessToken);
-            }
-            else
-            {
-                throw new InvalidOperationException("This API call is secured with OAuth, you must provide an access token (set OAuthAccessToken before calling this method)");
-            }
-
+            var request = CreateRequest("PATCH", addressbookUuid, additionalHeaders);
             HttpResponseMessage response;
 
-            // tweaks on request
-            if (additionalHeaders != null)
-                foreach (var h in additionalHeaders)
-                    request.Headers.Add(h.Key, h.Value);
             // Validation runs only when OnValidationError is set, and a failing body is still sent
             // after the callback; with the callback set, a null contentBody throws
             // NullReferenceException here.
@@ -152,32 +139,9 @@
         /// </summary>
         public virtual async Task<DeleteResponse> Delete(string addressbookUuid, CancellationToken? cancellationToken = null, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null)
         {
-            string path = "addressbooks/{addressbook_uuid}/admin";
-
-            if (string.IsNullOrWhiteSpace(addressbookUuid == null ? null : addressbookUuid.ToString()))
-            {
-                throw new ArgumentException("Uri parameter addressbookUuid cannot be null or empty!");
-            }
-            // Escaped insertion, so a reserved character in the id cannot send the DELETE to another
-            // path.
-            path = path.Replace("{addressbook_uuid}", Uri.EscapeDataString(addressbookUuid.ToString()));
-
-            var request = new HttpRequestMessage(new HttpMethod("DELETE"), path);
-            if (!string.IsNullOrEmpty(proxy.OAuthAccessToken))
-            {
-                request.Headers.Add("Authorization", "Bearer " + proxy.OAuthAccessToken);
-            }
-            else
-            {
-                throw new InvalidOperationException("This API call is secured with OAuth, you must provide an access token (set OAuthAccessToken before calling this method)");
-            }
-
+            var request = CreateRequest("DELETE", addressbookUuid, additionalHeaders);
             HttpResponseMessage response;
 
-            // tweaks on request
-            if (additionalHeaders != null)
-                foreach (var h in additionalHeaders)
-                    request.Headers.Add(h.Key, h.Value);
             if (cancellationToken == null && proxy.DefaultCancelTokenFactory != null)
                 cancellationToken = proxy.DefaultCancelTokenFactory(request);
             if (cancellationToken != null)
